The tower panel only ever previews one unlockable ride, the nearest one at or above the player's current layer. The rides further up are already worked out for that preview, yet the player has no way to see them or learn which layer they need. Let the player step forwards and backwards through the rides still ahead, with the icon and the layer text changing together. The nearest ride should still come up first, stepping should stop at either end, and a panel refresh should not lose the player's place while that ride is still ahead.

The data for this is already in hand and gets thrown away. updataUI collects the rows that unlock a ride, sorts them by layer, and drops those whose layer is below voMine.layer. What remains is the full list of rides ahead, but the display step fixes index at 0 and uses only list[index]. The list is local, so once the method ends nothing else on the panel can reach the second or third ride.

With ride layers 10, 20 and 30 and the player on 15, the remaining list is 20 and 30. Today txt_unLock gets 20, the cell gets the openRide of that row, and the ride on 30 never appears. After the change the first fill gives the same result, 20 with its ride. One step forwards moves to 30 with the matching icon, and one step back returns to 20.

To make that possible I keep the filtered list and a position in it on the panel, and move the drawing into updataRide. Both the refresh and the step call it, so the text and the icon always come from the same row. The cell is still created once under unLockIcon, and afterwards only its Data is replaced, so stepping does not pile up cells.

I considered running the database selection again on each click. That would repeat the filter and the sort for a list that only needs to change on a refresh, and the position would still have to live somewhere. Rotating the preview on a timer is another option, but the player would then have to wait for the ride they want, and the text would change while they read it. Explicit steps suit a short ordered list better.

I stop at the ends and do not wrap around. The list is ordered by layer, so going from the highest ride straight back to the nearest would blur that order. Each step button is shown only when there is a ride in its direction. In the example, the first position offers only the forward button and the second only the backward one. The step method checks the bounds itself as well, so a direct call at the end of the list leaves the position alone.

Refreshes need some care. The panel refills after a sweep as well as on opening, and resetting to the first ride each time would throw away the player's place. Keeping the bare index is wrong too, because the list gets shorter as layers are passed. So I remember the layer on show and look it up in the new list. Say the rides are 20, 30 and 40 and the player is looking at 30, at index 1. If a refresh then finds them on layer 21, the list is 30 and 40, and the lookup gives index 0, still 30. The old index would have jumped to 40.

When the layer on show is no longer in the list, FindIndex returns -1 and Mathf.Max turns that into 0, which is the nearest ride. The first fill goes the same way: listRide starts empty, the remembered layer is 0, and unless some row sits on layer 0 the result is index 0. A player who never steps therefore keeps seeing the nearest ride as they climb.

The edges of the list stay as they are. On layer 35 with rides up to 30, nothing is left after the filter, the existing fallback puts the highest row back, and the single entry shows 30 with both step buttons hidden. If no row unlocks a ride at all, updataRide hides the buttons and returns before touching the text or the cell, just as the present count check skips both. A step before the first fill finds an empty list and does nothing.

The two button objects are serialized references, and updataRide tolerates their being unset, so a prefab without them still works. The panel prefab does have to gain the buttons before players can use this, with their clicks bound to OnClickRideStep and an argument of -1 or 1. One handler with a signed argument is enough for both directions. Two comments in updataUI and the line in the header describe a preview fixed on the nearest ride, so their wording has to follow.

A test should fill the panel on layer 15 with rides on 10, 20 and 30, check that 20 comes up, step forwards to 30, step again and stay on 30, then step back to 20. A second should step to a later ride, refresh with a higher current layer, and check that the same ride stays on show while it is still ahead and that the nearest one takes over once it has been passed. The layer 35 case deserves its own check that stepping in either direction changes nothing.

@@ -2,7 +2,7 @@
  * Drives the tower panel. Awake requests "Tower.Open", and openCB stores the award and
  * rank-refresh times and the friend list, then calls updataUI. updataUI reads the current layer
  * and weekly record from DataPort.tower and fills the texts, friend layers, sweep buttons, pass
- * reward tip and next unlockable ride. Update ticks about once a second, shows the countdown to
+ * reward tip and unlockable ride preview. Update ticks about once a second, shows the countdown to
  * endTime and re-requests "Tower.ResetAward" or "Tower.RefreshRank" when endTime or halfTime pass.
  * rankVo caches ranking data shared by the timer refresh and the ranking button. The static
  * instance is set in Start and cleared in OnDestroy.
@@ -83,6 +83,18 @@
     private int layerBetween = 5;
 
     CommonCell cellRide;
+
+    /// <summary>
+    /// Optional step buttons beside the ride preview; each shows only if a ride lies that way.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnRidePrev;
+    [SerializeField]
+    private GameObject btnRideNext;
+
+    //可预览的神兵列表(按层数排序)和当前预览位置
+    private List<Base_copyActivityTower> listRide = new List<Base_copyActivityTower>();
+    private int rideIndex = 0;
 
     /// <summary>
     /// Lets other views reach the open panel; it is null before Start and after OnDestroy.
@@ -365,8 +377,8 @@
         //获取解锁的神兵
 
         List<Base_copyActivityTower> list = Singleton.Instance.DBH.SelectDB<Base_copyActivityTower>("base_copyActivity_tower", "1");
-        // The steps below keep only rows that unlock a ride, sort them by layer and pick the first
-        // one at or above the current layer.
+        // The steps below keep only rows that unlock a ride, sort them by layer and drop those
+        // below the current layer; updataRide then shows one of the rows that are left.
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
@@ -401,7 +413,7 @@
             List<Base_copyActivityTower> listcopy = new List<Base_copyActivityTower>();
             listcopy.AddRange(list);
             // With ride layers 10, 20 and 30 and the player on 15, this leaves 20 and 30 and shows
-            // 20. On layer 35 nothing is left, so the copy's last row, 30, is used.
+            // 20 first. On layer 35 nothing is left, so the copy's last row, 30, is used.
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].layer < voMine.layer)
@@ -414,22 +426,12 @@
             {
                 list.Add(listcopy[listcopy.Count - 1]);
             }
-            if (list.Count > 0)
-            {
-                int index = 0;
-
-
-                txt_unLock.text = Language.Get(27023, new string[] { list[index].layer.ToString() });
-
-                // The ride cell is created once under unLockIcon and only its data is replaced on
-                // later refreshes.
-                if (cellRide == null)
-                {
-                    this.cellRide = CommonCell.Create(this.unLockIcon);
-                }
-
-                this.cellRide.Data = new CommonCellData(list[index].openRide, 0) { num = 0 };
-            }
+            // The ride on show is found again by its layer, because passed layers shift the
+            // indexes; if it is gone, the preview goes back to the nearest ride.
+            int shownLayer = listRide.Count > 0 ? listRide[rideIndex].layer : 0;
+            listRide = list;
+            rideIndex = Mathf.Max(0, list.FindIndex(delegate(Base_copyActivityTower a) { return a.layer == shownLayer; }));
+            updataRide();
         }
 
 
@@ -448,6 +450,35 @@
         DataPort.redMessage.UpdateMessageByName("copyAct/tower/getWeek");
         DataPort.redMessage.UpdateMessageByName("copyAct/tower/sweep");
         DataPort.redMessage.UpdateMessageByName("copyAct/tower");
+    }
+
+    //更新神兵预览
+    private void updataRide()
+    {
+        if (btnRidePrev != null)
+            btnRidePrev.SetActive(rideIndex > 0);
+        if (btnRideNext != null)
+            btnRideNext.SetActive(rideIndex < listRide.Count - 1);
+        if (listRide.Count == 0)
+            return;
+
+        txt_unLock.text = Language.Get(27023, new string[] { listRide[rideIndex].layer.ToString() });
+        // The ride cell is created once under unLockIcon and only its data is replaced later.
+        if (cellRide == null)
+        {
+            this.cellRide = CommonCell.Create(this.unLockIcon);
+        }
+        this.cellRide.Data = new CommonCellData(listRide[rideIndex].openRide, 0) { num = 0 };
+    }
+
+    //点击切换神兵预览  -1上一个 1下一个
+    public void OnClickRideStep(int step)
+    {
+        int target = rideIndex + step;
+        if (target < 0 || target >= listRide.Count)
+            return;
+        rideIndex = target;
+        updataRide();
     }
 
     //当点击破阵icon时候的功能
